The options dialog test covers only a first save: one set of values, a NuGet.Config with no package sources, and no earlier save in the same folder. Users mostly reopen the dialog and change things, usually with feeds of their own already configured. Please cover that situation: saving a second time with different folders and flags should leave the later values stored, and a package source that was already in the file should still be there after each save. The existing check that our package source reaches the disk should also really depend on the file.

The present test writes a NuGet.Config whose packageSources element is empty, opens the dialog over it, saves once and compares. That is the easiest state the dialog can meet. Nothing is in the file that a save could damage, and the test itself puts nothing in the settings repository that a save would have to replace. The more common situation, reopening the dialog on a machine that is already set up, has no coverage here.

The flag checks show the gap well. After the save the test asserts that KeepPreviousParallelVersions is true and OfferBetaVersions is false, and that is the only combination it looks at. If saving stored true for the first flag whatever the dialog held, the assertion would still pass. The same goes for a save that always stored false for the second flag. One fixed pair of values cannot tell a stored choice from a constant.

Package sources have a similar hole. Take a save that rebuilds the packageSources section and writes only the vendor's own entry. Starting from the empty element, the result has the expected source and the expected username, so the present assertions are satisfied. Starting from a file that lists a source called TeamPackages, the same save would silently drop the user's feed. I want a file of that second kind, with an assertion that the entry is still there.

The last weakness is in the disk check. Its comment says a new operator over the same provider reads the file back, but the provider and repository it uses are the very objects the dialog saved through. If the provider keeps the sources in memory, which is probable for a configuration reader but would have to be checked, the non-null result proves nothing about the file. Opening a new provider once the save is over removes that doubt: that object has never seen the dialog's changes and has to get them from the folder.

That points to the shape of the solution. The code that builds the provider, the repository and the view model, and attaches the view, moves into a private OpenDialog method that takes the View. Each call starts from whatever NuGet.Config holds at that moment, which is what reopening the dialog means. The existing test calls it once and creates its own provider only when it comes to the source assertion. The comments about the signed-in user and about setting the view before saving go along with the code they explain.

I considered turning the existing test into a theory over the two flags. It would cover the other combination, but xUnit gives each case its own instance and so its own folder, so no case would save over a file the dialog has already written. I also considered calling the save command twice on one view model. That skips construction over existing state, and the dialog closes on saving anyway, so a user never does it. Two dialogs in turn over one folder is the honest model.

The new test therefore runs two rounds in one method. In the first, the folders are downloads and products, KeepPreviousParallelVersions is true and OfferBetaVersions is false. In the second, they are downloads-2 and products-2 with both flags inverted. With the faulty save that always keeps true, the first round passes and the second fails, because it expects false and gets true. A save that ignored the second dialog's folders would fail on the path comparison, since downloads is not downloads-2.

The checks belong inside the loop, not after it. A failure in the first round then means the save mishandles an existing source or the values themselves, while a failure that only appears in the second points at replacing earlier settings. Each round also gets its own View, so a Closed flag left over from the first dialog cannot hide a second dialog that stays open.

For the existing source I look only for the opening of the entry, the add element with the key TeamPackages, and not the whole element. A save may legitimately normalise the value or write further attributes, and the test should not forbid that. The value is a plain local path, so there is no feed to contact, and the folder does not have to exist for the entry to be listed. Feed setup stays switched on in both rounds with the same credentials, because it is the step that writes the file and so the one that could lose the entry.

I leave out what happens when feed setup is switched off on the second visit. Whether the source should then go or stay is a product decision I can't settle from this test, and guessing would pin down behaviour nobody has stated. The assertions of the existing test all remain, with the source one now resting on the file. The summary at the top needs a sentence on the second test so that it still describes the whole class.

@@ -2,6 +2,8 @@
  * Builds the options dialog over a NuGet.Config in a fresh temporary folder, edits every setting,
  * saves, and checks the results. It confirms the settings repository holds the new folders and
  * flags, that a Telerik package source exists, and that the username was written into the file.
+ * A second test saves twice over a file that already lists another source, and checks that the
+ * later settings replace the earlier ones and that the other source stays.
  * The test class also restores the process-wide web proxy and deletes the folder when it is
  * disposed.
  */
@@ -41,6 +43,22 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>
+        /// Opens the dialog over the NuGet.Config the folder holds now, as reopening it would.
+        /// </summary>
+        private OptionsDialogViewModel OpenDialog(View view)
+        {
+            var provider = new PackageSourceProviderFactory().GetPackageSourceProvider(this.folder, "NuGet.Config");
+            var repository = new PackageSourceRepository(provider);
+            // The settings repository is keyed by ControlPanelServices.User, the same user the
+            // other tests sign in as.
+            var options = new OptionsDialogViewModel(Dispatcher.CurrentDispatcher, new ControlPanelSettingsRepository(), ControlPanelServices.User,
+                new NuGetConfigurationOperator(provider, repository), new NuGetV3MigrationOperator(repository));
+            // The view must be set before saving, because saving closes it.
+            options.View = view;
+            return options;
+        }
+
         [Fact]
         public void SavingStoresTheSettingsSetsUpTheNuGetSourceAndClosesTheDialog()
         {
@@ -48,15 +66,8 @@
             // The file starts with no package sources, so the Telerik source checked at the end
             // can only come from saving.
             File.WriteAllText(Path.Combine(this.folder, "NuGet.Config"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><packageSources /></configuration>");
-            var provider = new PackageSourceProviderFactory().GetPackageSourceProvider(this.folder, "NuGet.Config");
-            var repository = new PackageSourceRepository(provider);
-            // The settings repository is keyed by ControlPanelServices.User, the same user the
-            // other tests sign in as.
-            var options = new OptionsDialogViewModel(Dispatcher.CurrentDispatcher, new ControlPanelSettingsRepository(), ControlPanelServices.User,
-                new NuGetConfigurationOperator(provider, repository), new NuGetV3MigrationOperator(repository));
             var view = new View();
-            // The view must be set before saving, because saving closes it.
-            options.View = view;
+            var options = this.OpenDialog(view);
 
             options.DownloadFolderBrowserViewModel.BrowsedLocation = Path.Combine(this.folder, "downloads");
             options.InstallationFolderBrowserViewModel.BrowsedLocation = Path.Combine(this.folder, "products");
@@ -73,11 +84,47 @@
             Assert.Equal(Path.Combine(this.folder, "products"), saved.InstallLocation);
             Assert.True(saved.KeepPreviousParallelVersions);
             Assert.False(saved.OfferBetaVersions);
-            // A new operator over the same provider reads the file back, so the source must have
+            // A provider opened after the save has only the file to go by, so the source must have
             // been written to disk, not only kept in memory.
+            var provider = new PackageSourceProviderFactory().GetPackageSourceProvider(this.folder, "NuGet.Config");
+            var repository = new PackageSourceRepository(provider);
             Assert.NotNull(new NuGetConfigurationOperator(provider, repository).GetTelerikSourceOrNull());
             // The exact XML shows the username is stored as a package source credential entry.
             Assert.Contains("<add key=\"Username\" value=\"dev@example.test\" />", File.ReadAllText(Path.Combine(this.folder, "NuGet.Config")));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheSettingsAndKeepsOtherPackageSources()
+        {
+            Directory.CreateDirectory(this.folder);
+            var config = Path.Combine(this.folder, "NuGet.Config");
+            File.WriteAllText(config, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><packageSources><add key=\"TeamPackages\" value=\"C:\\TeamPackages\" /></packageSources></configuration>");
+
+            // The folders and flags all differ between the two rounds, so a value left over from
+            // the first save shows in the second.
+            foreach (var first in new[] { true, false })
+            {
+                var downloads = Path.Combine(this.folder, first ? "downloads" : "downloads-2");
+                var products = Path.Combine(this.folder, first ? "products" : "products-2");
+                var view = new View();
+                var options = this.OpenDialog(view);
+                options.DownloadFolderBrowserViewModel.BrowsedLocation = downloads;
+                options.InstallationFolderBrowserViewModel.BrowsedLocation = products;
+                options.KeepPreviousParallelVersions = first;
+                options.OfferBetaVersions = !first;
+                options.NuGetSettingsViewModel.SetUpNuGetFeed = true;
+                options.NuGetSettingsViewModel.Username = "dev@example.test";
+                options.NuGetSettingsViewModel.Password = "secret";
+                options.SaveSettingsCommand.Execute(null);
+
+                Assert.True(view.Closed);
+                var saved = new ControlPanelSettingsRepository().GetCurrentSettings();
+                Assert.Equal(downloads, saved.DownloadLocation);
+                Assert.Equal(products, saved.InstallLocation);
+                Assert.Equal(first, saved.KeepPreviousParallelVersions);
+                Assert.Equal(!first, saved.OfferBetaVersions);
+                Assert.Contains("<add key=\"TeamPackages\"", File.ReadAllText(config));
+            }
         }
 
         private sealed class View : IView
